Numeric displays that take their format from this converter can only show an unbroken run of digits. A large decimal reading such as 1234567 is hard to read at a glance on an operator screen, and a binding has no way to ask for digit group separators. Let a binding opt in by passing GroupDigits as the converter parameter. Grouping should apply to the fixed-point, floating-point and other decimal types, with the decimal count still honoured where it is today. Hex and binary types must stay ungrouped, and bindings that do not ask must get the format strings they get now.

The converter turns a data type and a decimal count into a .NET numeric format string. Today each answer it gives for a listed type is built on the F specifier: the floating-point types get "F" followed by decNum, and the other listed types get F0, as the header comment says. F never writes group separators, whatever the culture. So the lack of grouping is not a setting that somebody left off; the converter simply has no path that produces anything else. Convert does receive a parameter argument, but nothing in the lines I am changing reads it, and that is the natural place for a per-binding choice.

The N specifier is what I want for the grouped case. It takes the same precision suffix as F, so decNum can be appended in exactly the same way, and it takes the separator and the group sizes from the culture used when the number is formatted. That lets me keep the converter's job as it is, which is picking a string, without touching any number. A custom pattern such as "#,##0.00" would also work, but I would have to build the run of zeros from the decimal count, which is more code for the same display.

I considered carrying the choice as a third bound value. The converter works on a two-value binding, and whether a display groups its digits is most likely fixed when the screen is designed, so a constant parameter fits better than another binding. I also considered switching everyone to N, but that would change the width of every large number on existing screens. An exact, case-sensitive match on GroupDigits keeps it opt-in: a null parameter, a non-string one or any other text gives F. The one binding that would see a difference is one that already passes that very text, which is improbable.

Hex and binary types need separate treatment. They currently share a branch with the fixed-point types, so if I only swapped the specifier there, a hex display with the parameter set would receive N0. Thousands separators mean nothing in a base 16 or base 2 reading, and might confuse whatever code turns the value into digits. I therefore end the decimal group just before Hex16 with its own result and leave Hex16, Hex32, Binary16 and Binary32 to the F0 result they have now.

Two examples fix the behaviour. For FloatingPoint32bit_Symbol with a decimal count of 2 and the parameter GroupDigits, the present code returns "F2", and 1234567.891 formatted with it in en-US reads 1234567.89. With the change the result is "N2" and the same number reads 1,234,567.89. For FixedPoint_32bit_Dec_Symbol with the same parameter, the result goes from "F0" to "N0", so 1234567 reads 1,234,567. Without the parameter both cases still give "F2" and "F0".

A few edges follow from this. A null decimal count becomes "0", so a grouped floating-point type gets N0; the comment beside that line names only F0 and has to be widened, as does the header. Separators take up room, so a display with a fixed character width probably needs checking before its binding turns grouping on. N also follows the culture's negative number pattern, so in a culture with an unusual pattern a negative reading could look different from its F form. That seems right for a display that has asked for culture-style grouping.

A test should pin the returned strings directly, since they do not depend on culture. I would cover a fixed-point type and a floating-point type with and without GroupDigits, a grouped floating-point type with a null count giving "N0", and Hex16 and Binary32 giving "F0" even when grouping is requested. One more case should pass some unrelated parameter text and expect the F form, because that is what protects existing bindings.

@@ -1,8 +1,9 @@
 /*
  * Picks the .NET numeric format string for a numeric display from a two-value multi-binding, where
  * values[0] is the data type and values[1] the decimal digit count. Only the two floating-point
- * types use the decimal count. The other listed types get F0, which shows no decimals. ConvertBack
- * throws.
+ * types use the decimal count. The other listed types show no decimals. The converter parameter
+ * GroupDigits asks for digit group separators: the decimal types then get N in place of F, while
+ * the hex and binary types always get F0. ConvertBack throws.
  */
 using System;
 using System.Globalization;
@@ -14,13 +15,30 @@
 {
     public class NumberFormatToFormatStringConverter : IMultiValueConverter
     {
+        // Converter parameter text that asks for digit group separators in the decimal types.
+        public const string GroupDigitsParameter = "GroupDigits";
+
+        // Gives the format specifier for decimal types: "N" writes group separators, "F" does not.
+        private static string GetDecimalSpecifier(object parameter)
+        {
+            // No parameter, or any other parameter, keeps the ungrouped format.
+            var option = parameter as string;
+            if (string.Equals(option, GroupDigitsParameter, StringComparison.Ordinal))
+            {
+                return "N";
+            }
+            return "F";
+        }
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             var result = string.Empty;
             // Any other number of values, or a null type, gives an empty format string.
             if (values.Count() == 2)
             {
-                // A null decimal count becomes "0", so the floating-point types then get F0.
+                var specifier = GetDecimalSpecifier(parameter);
+                // A null decimal count becomes "0", so the floating-point types then get F0, or N0
+                // with grouping.
                 var  decNum =values[1] == null ?"0":values[1].ToString();                             
                 
                 if (values[0] != null)
@@ -34,6 +52,10 @@
                         case NumericCharDataType.FixedPoint_16bit_Dec_Symbol:
                         case NumericCharDataType.FixedPoint_32bit_Dec_NoSymbol:
                         case NumericCharDataType.FixedPoint_32bit_Dec_Symbol:
+                            result = specifier + "0";
+                            break;
+                        // Thousands separators make no sense in base 16 or base 2, so the
+                        // grouping request is ignored for these types.
                         case NumericCharDataType.Hex16:
                         case NumericCharDataType.Hex32:
                         case NumericCharDataType.Binary16:
@@ -42,8 +64,9 @@
                             break;
                         case NumericCharDataType.FloatingPoint32bit_NoSymbol:
                         case NumericCharDataType.FloatingPoint32bit_Symbol:
-                            // Example: 2 decimals gives "F2", which renders 3.14159 as 3.14.
-                            result = "F" + decNum;                            
+                            // Example: 2 decimals gives "F2", which renders 3.14159 as 3.14. With
+                            // grouping it gives "N2", which renders 1234.5 as 1,234.50 in en-US.
+                            result = specifier + decNum;
                             break;                        
                         default:
                             // An unlisted member throws ArgumentOutOfRangeException, so a new data
